Sending a console command to a server always waits for the same long period, at least 30 seconds, and the caller has no say in it. A page that wants a quick answer is held as long as a slow one. Let callers pass an optional waitSeconds query value, in whole seconds from 1 up to today's wait, and refuse anything else before the command is sent. Requests without it must behave as now.

The console command handler reads a ConsoleCommandRequest from the body and passes SendAsync a fixed time span, the larger of 30 and WebCommandLine.MaximumSupportedWaitSeconds plus 10. Nothing in the request influences that figure. If the maximum were 60, every command would be given 70 seconds, whether the caller is a script prepared to wait or a page that would rather tell its user quickly that no answer has come yet. The need is for a choice on the caller's side, with today's figure kept as both the default and the ceiling.

I read the choice from the query string instead of the JSON body. ConsoleCommandRequest is a type shared with the rest of the program, and the wait concerns how this web call behaves, not what the server console is told. The payload therefore stays a profile id and a command. Binding an optional integer as a handler parameter would be shorter, but text that is not a number would then fail in the framework before the handler's own try block. Reading it inside the try lets a bad value go through the same exception filter as every other failure here. I expect that filter to accept ArgumentException and the answer to be a 400, which is worth confirming.

With a maximum of 60, a request carrying waitSeconds=5 gets 70 seconds today, because the value is ignored; it will get 5. A request without the value gets 70 both before and after. A value of 70 is accepted, while 0 and 71 are refused with a message that gives the range from 1 to 70. With a maximum of 10 the ceiling is 30, so 31 is refused. An empty value, a word, or the value given twice does not parse as one whole number, and is refused as well. Refusing seems better than silently clamping, since a caller who asks for 300 seconds should learn that it will not get them.

Order matters, because a console command may have effects that cannot be taken back. The wait is settled before the body is read and before anything goes to the Service, so a mistyped option never leaves a command half acknowledged. A short wait that runs out is a different matter: the command has probably reached the server by then, and only its answer is lost. That risk already exists with the long wait, but small values make it more frequent, so callers should not treat a timeout as proof that nothing ran.

Tests should pin the default when the value is absent, both ends of the accepted range, and the first value beyond each end. They should also check that empty, non-numeric and repeated values are refused with no command sent, and that the command text passes through unchanged when a wait is given.

@@ -163,14 +163,15 @@
     {
         try
         {
+            // The wait is settled first, so a bad waitSeconds value is refused before the body is
+            // read and before any command is sent.
+            var wait = ReadConsoleWait(request);
             var body = await request.ReadFromJsonAsync<ConsoleCommandRequest>(token);
-            // The wait allows at least 30 seconds. If MaximumSupportedWaitSeconds were 60, the
-            // wait would be 70 seconds; if it were 10, it would be 30.
             return Results.Ok(await service.SendAsync<SendServerConsoleCommandPayload, ConsoleCommandResult>(
                 PipeOperation.SendServerConsoleCommand,
                 new SendServerConsoleCommandPayload(profileId, body!.Command),
                 token,
-                TimeSpan.FromSeconds(Math.Max(30, WebCommandLine.MaximumSupportedWaitSeconds + 10))));
+                wait));
         }
         catch (Exception exception) when (WebApiPresentation.IsServiceUnavailable(exception))
         {
@@ -199,6 +200,28 @@
         return WebApiPresentation.Failure(exception);
     }
 });
+
+// The waitSeconds query value is optional and says how long the caller will wait for the console's
+// answer. It is not part of the payload sent to the Service.
+static TimeSpan ReadConsoleWait(HttpRequest request)
+{
+    // The longest wait is at least 30 seconds. If MaximumSupportedWaitSeconds were 60, it would be
+    // 70 seconds; if it were 10, it would be 30.
+    var longestSeconds = Math.Max(30, WebCommandLine.MaximumSupportedWaitSeconds + 10);
+    // Without the value, the longest wait applies.
+    if (!request.Query.TryGetValue("waitSeconds", out var waitValues))
+        return TimeSpan.FromSeconds(longestSeconds);
+
+    // An empty value, or one given twice, does not parse as a whole number and is refused too.
+    if (!int.TryParse(waitValues.ToString(), out var seconds) ||
+        seconds < 1 ||
+        seconds > longestSeconds)
+    {
+        throw new ArgumentException($"Choose a console wait from 1 to {longestSeconds} seconds.");
+    }
+
+    return TimeSpan.FromSeconds(seconds);
+}
 
 // All header checks run before any body byte is read. The body is then read to exactly
 // ContentLength bytes and compared with the SHA-256 the client declared.
